The tests for the frame animation, the long-press button and the reusing scroll view each push one object through several unrelated behaviours in a single run. The first failed check ends the run, so a broken loop also hides whether stopping, one-shot play or destruction still work, and the report names only the whole bundle. Each of these behaviours should pass or fail under its own name, starting from a fresh object. No existing check may be lost, and a frame held after stopping, a hold with no earlier tap and every initial row position should be checked too.

The frame animation test starts a looping default, checks that it wraps, stops it on a chosen frame, then plays it once and expects the object to be destroyed. The button test taps and then holds the same button. The scroll test lays out rows, scrolls them, reloads them and finally empties the data. Each is a chain on one object inside one fact.

The cost is in how a failure reads. An xUnit assertion throws, so everything after it in the method is skipped. If the wrap back to frame 0 breaks, the checks on StopAndSetFrame never run and nobody learns whether they would pass. The reported name, FrameAnimationLoopsTheDefaultThenPlaysOnceAndDestroys, covers all of it and points at nothing in particular.

The chain also weakens some checks. The button's hold is only ever tried after a tap, so its expected log always begins with "click". Nothing shows that a hold on an untouched button gives a long press alone. The stopped animation is looked at only in the instant after StopAndSetFrame, which says nothing about whether it stays stopped as time passes.

I want one fact per behaviour, with the set-up shared through small static helpers. The existing set-up lines can stay almost where they are and become the helper bodies: IdleAnimation, LoggedButton and ScrollOver. That keeps the order in which fields are set, which matters most for the animation, where the list and default name have to be in place before activation.

A constructor or fixture doing the set-up for the whole class would be a poor fit, because the widgets share almost nothing and every test would build objects it never uses. Collecting failures inside one long method would report more of them, but later steps would still run on whatever state an earlier failure left behind. Separate facts remove that dependence. I keep the TestEnv.Fresh call in every test rather than in the helpers, so the clean start remains plain at the top of each one.

For the animation, the loop test keeps its checks at 0.1 s and 0.3 s, which expect frame 1 and then frame 0. I add that it is still playing and that the object still exists. The helper turns autoDestroy on, so this says outright that wrapping round does not count as finishing.

The stop test first runs 0.2 s. At the 0.1 s per frame that the loop checks imply, that puts frame 2 on the image. StopAndSetFrame(1) then has to make a visible change to frame 1, and a further 0.1 s must leave it there. An animation that was still running would have moved on to frame 2 by then. Today the check on frame 1 comes straight after the call, so such a fault would pass.

The one-shot test still stops the animation before calling Play. I could call Play directly on the running default, but that is a different situation from the one checked now, and how the component treats a request for the name already playing would have to be confirmed first. Keeping the stop, with autoDestroy off around it, preserves the present sequence. The test takes the GameObject from the component at the start, so the later comparison with null has something to compare.

The button becomes three tests. The tap test keeps both sprite checks, then waits 0.1 s and another 0.3 s with the button released and expects exactly one "click". The current method reads the log after the same 0.4 s, but by then the second press is already down. Leaving the button released makes this purely a statement about a tap.

The hold test uses a fresh button with a hold time of 0.5 s. After 0.3 s the log must be empty, where today's run has "click" at that point. After 0.6 s and a release it must read "long", "up". If a long press also logged a click on an untouched button, this list would show it straight away.

Splitting tap from hold would on its own lose one thing: the present test also shows that a tap leaves nothing behind to spoil a later hold. So I keep that sequence as a third test, with the same intermediate check for "click" alone and the same final log of "click", "long", "up". No existing check is dropped, and the sequence now has a name that says why it is there.

For the scroll view, the layout test keeps the content height of 2000, the six item and entry pairs and row 5 at -545. I add rows 0 to 4. With a 100-pixel pitch and half of the 90-pixel height, they belong at -45, -145, -245, -345 and -445. Checking only row 5 would let an error in the first rows through, although all six probably come from the same arithmetic. The scrolling test keeps its whole path, since going down, back up and to the bottom is one behaviour, and it still clears the recorded updates before the first move.

The reload test scrolls to the bottom first and confirms that the last update is "1:19". Without that, a fresh view would already end on "5:5" and the check after reloading could pass without any refill. The empty-data test needs no scrolling beforehand: it sets the count to 0, reloads, sends a scroll event and expects no children after a frame. Both fetch the scroll event from the ScrollRect beside the controller, the same component the present test reaches through the view object.

The main risk is that a later section quietly relied on something an earlier one did. That is why the stop and one-shot tests step time before stopping, the button helper keeps its short first frame, and the reload starts from the bottom as it does now. The replaced test names disappear from reports, so any run that filters on them would need the new ones, which is worth checking. The widgets themselves are untouched.

@@ -30,10 +30,9 @@
         return go;
     }
 
-    [Fact]
-    public void FrameAnimationLoopsTheDefaultThenPlaysOnceAndDestroys()
-    {
-        TestEnv.Fresh();
+    // The three frames looping as the default animation "idle", with autoDestroy on.
+    static FrameAnimationComponent IdleAnimation()
+    {
         // The object stays inactive until the animation list and default name are set, so
         // activation starts the default animation with them.
         GameObject go = Inactive("Anim", typeof(Image), typeof(FrameAnimationComponent));
@@ -42,7 +41,15 @@
         anim.defaultName = "idle";
         anim.autoDestroy = true;
         go.SetActive(true);
-        Image image = go.GetComponent<Image>();
+        return anim;
+    }
+
+    [Fact]
+    public void FrameAnimationLoopsTheDefaultAnimation()
+    {
+        TestEnv.Fresh();
+        FrameAnimationComponent anim = IdleAnimation();
+        Image image = anim.GetComponent<Image>();
         // Activation shows frame 0 at once; the asserts below imply 0.1 s per frame, since 0.1 s
         // gives frame 1 and 0.3 s in all wraps back to frame 0 (index 3 mod 3).
         Assert.Same(Frames[0], image.overrideSprite);
@@ -50,12 +57,41 @@
         Assert.Same(Frames[1], image.overrideSprite);
         EngineLoop.Step(0.2f);
         Assert.Same(Frames[0], image.overrideSprite);
+        // Wrapping round is not an ending: it plays on, and autoDestroy leaves the object alone.
+        Assert.True(anim.IsPlaying());
+        Assert.True(anim != null);
+    }
+
+    [Fact]
+    public void FrameAnimationStopAndSetFrameHoldsThatFrame()
+    {
+        TestEnv.Fresh();
+        FrameAnimationComponent anim = IdleAnimation();
+        Image image = anim.GetComponent<Image>();
+        // 0.2 s in, the loop is past frame 1, so setting frame 1 has to change the image.
+        EngineLoop.Step(0.2f);
+        anim.autoDestroy = false;
+        anim.StopAndSetFrame(1);
+        Assert.False(anim.IsPlaying());
+        Assert.Same(Frames[1], image.overrideSprite);
+        // Another frame's worth of time does not move it on.
+        EngineLoop.Step(0.1f);
+        Assert.False(anim.IsPlaying());
+        Assert.Same(Frames[1], image.overrideSprite);
+    }
+
+    [Fact]
+    public void FrameAnimationPlaysOnceAfterAStopAndDestroys()
+    {
+        TestEnv.Fresh();
+        FrameAnimationComponent anim = IdleAnimation();
+        GameObject go = anim.gameObject;
+        Image image = anim.GetComponent<Image>();
+        EngineLoop.Step(0.2f);
         // autoDestroy is off only around StopAndSetFrame, so the object is still there for the
         // one-shot play that follows.
         anim.autoDestroy = false;
         anim.StopAndSetFrame(1);
-        Assert.False(anim.IsPlaying());
-        Assert.Same(Frames[1], image.overrideSprite);
         anim.autoDestroy = true;
 
         // Played once: after 0.2 s it is on frame 2 and still playing; the next 0.1 s ends it on
@@ -95,20 +131,27 @@
         Assert.Same(Frames[1], renderer.sprite);
     }
 
-    [Fact]
-    public void ButtonLongPressClicksOnATapAndLongPressesWhenHeld()
-    {
-        TestEnv.Fresh();
+    // A button with both sprites set, whose events each add their name to the log.
+    static ButtonLongPress LoggedButton(List<string> log)
+    {
         var button = new GameObject("Button", typeof(Image)).AddComponent<ButtonLongPress>();
         button.mNormalSprite = Frames[0];
         button.mPressedSprite = Frames[1];
-        var log = new List<string>();
         button.onClick.AddListener(() => log.Add("click"));
         button.onLongPress.AddListener(() => log.Add("long"));
         button.onUpPress.AddListener(() => log.Add("up"));
         button.onEnterEvent.AddListener(() => log.Add("enter"));
         // One short frame runs before any pointer event is sent.
         EngineLoop.Step(0.01f);
+        return button;
+    }
+
+    [Fact]
+    public void ButtonLongPressClicksOnATap()
+    {
+        TestEnv.Fresh();
+        var log = new List<string>();
+        ButtonLongPress button = LoggedButton(log);
         Image image = button.GetComponent<Image>();
 
         // The handlers are called with null event data, which these paths accept; the image swaps
@@ -118,8 +161,38 @@
         button.OnPointerUp(null);
         Assert.Same(Frames[0], image.sprite);
         EngineLoop.Step(0.1f);
-        // A quick press and release counted as a click; now, with a 0.5 s hold time, 0.3 s of
-        // holding fires nothing more.
+        // A quick press and release counts as one click, and nothing follows while it is released.
+        EngineLoop.Step(0.3f);
+        Assert.Equal(new[] { "click" }, log);
+    }
+
+    [Fact]
+    public void ButtonLongPressFiresWhenHeldWithoutAClick()
+    {
+        TestEnv.Fresh();
+        var log = new List<string>();
+        ButtonLongPress button = LoggedButton(log);
+        // With a 0.5 s hold time, 0.3 s of holding fires nothing.
+        button.SetHoldTime(0.5f);
+        button.OnPointerDown(null);
+        EngineLoop.Step(0.3f);
+        Assert.Empty(log);
+        // 0.6 s held in all passes the hold time; the release after it logs "up" but no click.
+        EngineLoop.Step(0.3f);
+        button.OnPointerUp(null);
+        Assert.Equal(new[] { "long", "up" }, log);
+    }
+
+    [Fact]
+    public void ButtonLongPressHeldAfterATapAddsNoSecondClick()
+    {
+        TestEnv.Fresh();
+        var log = new List<string>();
+        ButtonLongPress button = LoggedButton(log);
+        button.OnPointerDown(null);
+        button.OnPointerUp(null);
+        EngineLoop.Step(0.1f);
+        // The tap has clicked; 0.3 s of a 0.5 s hold fires nothing more.
         button.SetHoldTime(0.5f);
         button.OnPointerDown(null);
         EngineLoop.Step(0.3f);
@@ -172,28 +245,46 @@
         }
     }
 
-    [Fact]
-    public void ReuseScrollRectMovesRowsPastTheTopToTheBottomAndBack()
-    {
-        TestEnv.Fresh();
+    // A 300-pixel-high scroll view already initialised with the 20 rows.
+    static ReuseScrollRectCtrl ScrollOver(out Rows rows)
+    {
         var view = new GameObject("View", typeof(RectTransform));
         ((RectTransform)view.transform).sizeDelta = new Vector2(300, 300);
         var content = new GameObject("Content", typeof(RectTransform));
         content.transform.SetParent(view.transform);
         var scroll = view.AddComponent<ReuseScrollRectCtrl>();
         view.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
-        var rows = new Rows((RectTransform)content.transform);
-
+        rows = new Rows((RectTransform)content.transform);
         scroll.InitComponent(rows);
+        return scroll;
+    }
+
+    [Fact]
+    public void ReuseScrollRectFillsTheViewFromTheTop()
+    {
+        TestEnv.Fresh();
+        ScrollOver(out Rows rows);
         // 20 rows at 100 pixels give a 2000-pixel content height.
         Assert.Equal(2000, rows.Content.sizeDelta.y);
         // The 300-pixel view gets six items, each showing the data entry of its own index.
         Assert.Equal(new[] { "0:0", "1:1", "2:2", "3:3", "4:4", "5:5" }, rows.Shown);
         // Row 5 sits at -(5 * 100 + 45) = -545: its pitch offset plus half the 90-pixel height.
         Assert.Equal(-545, rows.Content.GetChild(5).localPosition.y);
+        // The rows above it sit one pitch apart, starting at -45.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(-(i * 100 + 45), rows.Content.GetChild(i).localPosition.y);
+        }
+    }
+
+    [Fact]
+    public void ReuseScrollRectMovesRowsPastTheTopToTheBottomAndBack()
+    {
+        TestEnv.Fresh();
+        ReuseScrollRectCtrl scroll = ScrollOver(out Rows rows);
         rows.Shown.Clear();
         // 300 of the 1700 scrollable pixels down: row 0 is over two rows above the top.
-        ScrollRect.ScrollRectEvent moved = view.GetComponent<ScrollRect>().onValueChanged;
+        ScrollRect.ScrollRectEvent moved = scroll.GetComponent<ScrollRect>().onValueChanged;
         // With 2000 content and a 300 view, 1700 pixels scroll, so a normalized y of 1 - 300/1700
         // means 300 pixels down.
         moved.Invoke(new Vector2(0, 1 - 300 / 1700f));
@@ -208,13 +299,30 @@
         moved.Invoke(new Vector2(0, 0));
         Assert.Equal("1:19", rows.Shown[rows.Shown.Count - 1]);
         Assert.Equal(-1945, rows.Content.GetChild(1).localPosition.y);
+    }
+
+    [Fact]
+    public void ReuseScrollRectReloadRefillsTheRowsFromTheTop()
+    {
+        TestEnv.Fresh();
+        ReuseScrollRectCtrl scroll = ScrollOver(out Rows rows);
+        // Scrolled to the bottom first, so that ending on 5:5 again takes a real refill.
+        scroll.GetComponent<ScrollRect>().onValueChanged.Invoke(new Vector2(0, 0));
+        Assert.Equal("1:19", rows.Shown[rows.Shown.Count - 1]);
 
         // Reloading keeps six children and refills them from the top, ending on 5:5.
         scroll.ReloadItems();
         EngineLoop.Step(0.1f);
         Assert.Equal(6, rows.Content.childCount);
         Assert.Equal("5:5", rows.Shown[rows.Shown.Count - 1]);
-
+    }
+
+    [Fact]
+    public void ReuseScrollRectReloadWithNoDataLeavesNoItems()
+    {
+        TestEnv.Fresh();
+        ReuseScrollRectCtrl scroll = ScrollOver(out Rows rows);
+        ScrollRect.ScrollRectEvent moved = scroll.GetComponent<ScrollRect>().onValueChanged;
         // With no data, reloading and then scrolling leave the content with no items.
         rows.Count = 0;
         scroll.ReloadItems();
